An alert can appear after it has stopped being relevant. Preparing one takes several asynchronous steps, and nothing that happens meanwhile has any effect on it. A notification that is dismissed or expires during that time still pops up, and may even bring up the main activity. Stopping the service does not hold back alerts under way either, and when one notification changes quickly, an older alert can land on top of a newer one. Alerts should only show while their notification is live and the service is running, and never after a later alert for the same notification.

Every alert goes through ShowNotificationAlert, which takes only an id. It awaits GetNotification, then awaits DummyNotificationActivity.StartMainActivityIfNotYet, then queues the call to _application.ShowNotificationAlert on the UI thread. OnNotificationReceived puts a list sync in front of all that. So there are up to three waits between the backend event and the alert, and once the chain has begun nothing can stop it.

The dismissal handlers know nothing about that chain. OnNotificationDismissed and OnSystemNotificationExpired call _application.NotificationDismissed at once. If the alert is not up yet, the application is told to dismiss something it has not shown, and the alert arrives afterwards with no further event to take it away. That is the cause: the relay passes on both events but loses the relation between them.

Take notification A. It is received at 0 ms, the sync ends at 300 ms, and A is dismissed at 100 ms. Under the present lines the application gets the dismissal at 100 ms, the continuation starts ShowNotificationAlert at 300 ms, and unless the lookup throws, A is shown although it is gone. With the new lines the dismissal at 100 ms withdraws the request for A, the check at the top of ShowNotificationAlert fails at 300 ms, and neither the lookup nor the activity launch happens.

The second case is order. Say A is updated at 0 ms and again at 50 ms, and the first lookup takes 200 ms while the second takes 20 ms. Today the second alert is queued at about 70 ms and the first at about 200 ms, so what was looked up for the earlier event may end up on top. I want the later request, once shown, to rule out the earlier one.

The obvious rule would be that a new request cancels the one before it. I reject that because it can starve. A notification that updates every 50 ms with a lookup of 80 ms would never show any alert, while today it shows them all. So I keep requests per notification in order of arrival, and showing one discards it together with everything older. An older alert that is ready first still shows, and only one that comes too late is dropped. In the example above, the request from 50 ms shows and the one from 0 ms finds itself gone.

Another route would be a single queue that handles all events strictly in turn. It would give order for free, but a slow sync for one notification would then hold back the alerts and dismissals of every other. Independent chains with a small shared record keep today's concurrency between notifications, and dismissals still reach the application immediately.

An id alone is not enough to identify a chain, since the same notification can be received, dismissed and then updated. If I only remembered dismissed ids, I would have to decide when to forget them, and a fresh update could be swallowed. With a request object per event, compared by reference, the dismissal removes the requests that exist at that moment and a later update simply adds a new one. In the sequence received, dismissed, updated, the first request is dropped and the third event still gives an alert.

The request has to be recorded in the event handler, not inside ShowNotificationAlert. For OnNotificationReceived that matters most, because the sync runs first and a dismissal during the sync must find something to withdraw. The continuation keeps its present property of running whether the sync succeeds or faults, so a failed sync still leads to an alert as it does now.

Inside ShowNotificationAlert I check at three points. The first is before the lookup, which saves work after a dismissal during the sync. The second is before the main activity is started, since bringing up the application for a dismissed notification is as bad as the alert itself. The last is in the UI thread callback, right before the alert is shown, because the callback may wait in the queue. Only that last step claims the request, so a dismissal that arrives while the callback is queued still counts. If the dismissal comes while the activity launch is already under way, the launch goes on but the alert is held back.

Failures need their own rule. An exception from the lookup, the launch or scheduling is logged as a warning today, and that stays with the same text. The failed request must also leave the record, or it would linger there. It must take only itself away and not the older ones: if the later of two updates fails in its lookup, the earlier one may still show, as it would at present.

Stopping is the remaining case. OnDestroy starts by telling the application that the service is disconnected, and a sync continuation or lookup that finishes later still goes on to show its alert. I close the record as the first thing in OnDestroy, which clears it and refuses new requests. The refusal matters because a handler may already be running on another thread while the service goes down. Such a handler gets a request that was never kept, so its alert is dropped at the first check. The record belongs to the service instance, so a service created afterwards starts with an open one.

The events probably come from more than one thread, and the sync continuation and the UI callback certainly need not share one, so the record takes a lock on every access. I never call the application or the backend while holding it. That leaves a very small window: a dismissal that arrives on another thread between the claim and the next statement, which shows the alert, is still too late. Closing it would mean calling into the application under the lock, and the risk of a deadlock there is worse than the remaining race.

One difference is worth naming. When a notification is received and then updated while the sync is still running, there are two alerts today, one from the update and one after the sync. If the update's alert is shown first, the one from the earlier event is now dropped. That follows from the rule that an older request never shows after a newer one, and the user has already been alerted. Two updates that finish in order still give two alerts. The list resync after a completed dismissal is not touched, nor is the forwarding of dismissals, apart from the withdrawal that precedes it.

A test should hold the sync or the lookup open with a task it controls. It should pin down that a dismissal and an expiry during either wait prevent the alert, and that dismissing A leaves a pending alert for B alone. It should also check that an update after a dismissal does alert, that out-of-order lookups show only the later alert while in-order ones show both, and that a failing later lookup leaves the earlier alert intact. Finally, destroying the service during a lookup should give neither an alert nor an activity launch.

@@ -4,9 +4,11 @@
  * Static Start and Stop save a stopped flag in private shared preferences before starting or
  * stopping the service. OnStartCommand checks that flag, so a sticky restart by the system after
  * Stop does nothing. OnCreate resolves dependencies from the service locator and subscribes to the
- * backend events. OnDestroy removes those subscriptions and stops the backend. The handlers resync
- * the view model before showing alerts, change the volume by call state, or pass dismissals on to
- * the application.
+ * backend events. OnDestroy drops the alerts still being prepared, removes those subscriptions and
+ * stops the backend. The handlers resync the view model before showing alerts, change the volume by
+ * call state, or pass dismissals on to the application. An alert still being prepared is also
+ * dropped when its notification is dismissed or expires, or when a later alert for the same
+ * notification has been shown first.
  */
 namespace MiroNor.NotificationReceiver.Droid.Background;
 
@@ -24,6 +26,7 @@
 using MiroNor.NotificationReceiver.Portable.Settings;
 using MiroNor.NotificationReceiver.Portable.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Application = Android.App.Application;
 
@@ -39,6 +42,10 @@
 
     ILogging _logContext;
     IUIThread _uiThread;
+
+    // Every alert is recorded here from the backend event that asks for it until it is shown or
+    // dropped.
+    readonly PendingAlerts _pendingAlerts = new PendingAlerts();
 
     /// <summary>
     /// Shared preferences are fetched again on each access from a file named after this type's full
@@ -163,6 +170,9 @@
 
     public override void OnDestroy()
     {
+        // Closed first, so that a sync or lookup finishing from here on no longer leads to an alert.
+        _pendingAlerts.Close();
+
         _application?.ServiceDisconnected();
 
         base.OnDestroy();
@@ -203,31 +213,61 @@
     }
 
     /// <summary>
+    /// Shows the alert for a request unless the request is dropped on the way, which is checked
+    /// after each wait that can be followed by a visible effect.
     /// Exceptions from the lookup, the activity launch or scheduling are logged as warnings and not
     /// rethrown, because every caller discards the returned task.
     /// </summary>
-    async Task ShowNotificationAlert(Guid id)
-    {
-        _logContext.Diagnostic($"BackgroundService ShowNotificationAlert: {id}");
+    async Task ShowNotificationAlert(AlertRequest request)
+    {
+        _logContext.Diagnostic($"BackgroundService ShowNotificationAlert: {request.NotificationId}");
 
         try
         {
-            var notification = await GetNotification(id);
+            // The request may have been dropped while the list was syncing.
+            if (!_pendingAlerts.Contains(request))
+            {
+                LogAlertDropped(request);
+                return;
+            }
+
+            var notification = await GetNotification(request.NotificationId);
+
+            // Checked again, so the main activity is not brought up for an alert that will not show.
+            if (!_pendingAlerts.Contains(request))
+            {
+                LogAlertDropped(request);
+                return;
+            }
 
             // Makes sure the main activity is running before the alert is queued on the UI thread.
             await DummyNotificationActivity.StartMainActivityIfNotYet(_application);
 
             _uiThread.Run(() =>
             {
+                // Taken only here, so a dismissal still counts while this callback is queued.
+                if (!_pendingAlerts.TryTake(request))
+                {
+                    LogAlertDropped(request);
+                    return;
+                }
+
                 _application.ShowNotificationAlert(notification, true, true);
             });
         }
         catch (Exception exception)
         {
+            _pendingAlerts.Abandon(request);
+
             _logContext.Warning("BackgroundService ShowNotificationAlert:" + exception.GetDescriptiveMessage());
         }
     }
 
+    void LogAlertDropped(AlertRequest request)
+    {
+        _logContext.Diagnostic($"BackgroundService alert dropped: {request.NotificationId}");
+    }
+
     static Android.Content.Intent GetIntent()
     {
         return new Android.Content.Intent(Application.Context, typeof(BackgroundService));
@@ -237,19 +277,24 @@
     {
         _logContext.Diagnostic($"BackgroundService OnNotificationReceived: {notification.Id}");
 
+        // Recorded before the sync starts, so a dismissal during the sync finds the request.
+        var request = _pendingAlerts.Add(notification.Id);
+
         // ContinueWith runs the alert once the sync ends, whether the sync succeeded or faulted.
-        _notificationListViewModel.SyncAsync().ContinueWith(t => ShowNotificationAlert(notification.Id).Touch());
+        _notificationListViewModel.SyncAsync().ContinueWith(t => ShowNotificationAlert(request).Touch());
     }
 
     void OnSystemNotificationExpired(Guid notificationId)
     {
+        _pendingAlerts.Withdraw(notificationId);
+
         // Only the id is available here, so a new notification with just Id set is passed on.
         _application.NotificationDismissed(new Portable.Data.Notification { Id = notificationId });
     }
 
     void OnSystemNotificationAcquired(Guid notificationId)
     {
-        ShowNotificationAlert(notificationId).Touch();
+        ShowNotificationAlert(_pendingAlerts.Add(notificationId)).Touch();
     }
 
     void OnCallStatusChanged(ICallInfo callInfo)
@@ -273,7 +318,7 @@
     {
         _logContext.Event($"BackgroundService OnNotificationUpdated: '{notification.Id}'");
 
-        ShowNotificationAlert(notification.Id).Touch();
+        ShowNotificationAlert(_pendingAlerts.Add(notification.Id)).Touch();
     }
 
     void OnNotificationListUpdated()
@@ -284,6 +329,10 @@
     void OnNotificationDismissed(INotification notification)
     {
         _logContext.Diagnostic($"BackgroundService OnNotificationDismissed: {notification.Id}");
+
+        // Withdrawn before the application is told, so an alert still being prepared cannot follow
+        // the dismissal.
+        _pendingAlerts.Withdraw(notification.Id);
 
         _application.NotificationDismissed(notification);
 
@@ -294,4 +343,121 @@
             _notificationListViewModel.SyncAsync().ContinueWith(t => _application.NotificationListUpdated());
         }
     }
+
+    /// <summary>
+    /// Stands for one backend event that asks for an alert. Requests are compared by reference, so
+    /// two requests for the same notification stay apart.
+    /// </summary>
+    sealed class AlertRequest
+    {
+        public AlertRequest(Guid notificationId)
+        {
+            NotificationId = notificationId;
+        }
+
+        public Guid NotificationId { get; }
+    }
+
+    /// <summary>
+    /// Holds the requests that may still show an alert, per notification and in order of arrival.
+    /// Event handlers, continuations and the UI thread all use it, so every access takes the lock.
+    /// </summary>
+    sealed class PendingAlerts
+    {
+        readonly object _lock = new object();
+        readonly Dictionary<Guid, List<AlertRequest>> _requests = new Dictionary<Guid, List<AlertRequest>>();
+        bool _isClosed;
+
+        public AlertRequest Add(Guid notificationId)
+        {
+            var request = new AlertRequest(notificationId);
+
+            lock (_lock)
+            {
+                // After Close the request is returned without being kept, so its alert is dropped.
+                if (_isClosed)
+                {
+                    return request;
+                }
+
+                if (!_requests.TryGetValue(notificationId, out var requests))
+                {
+                    requests = new List<AlertRequest>();
+                    _requests.Add(notificationId, requests);
+                }
+
+                requests.Add(request);
+            }
+
+            return request;
+        }
+
+        public bool Contains(AlertRequest request)
+        {
+            lock (_lock)
+            {
+                return _requests.TryGetValue(request.NotificationId, out var requests) && requests.Contains(request);
+            }
+        }
+
+        /// <summary>
+        /// Claims the request for showing and drops the older ones for the same notification, while
+        /// newer ones stay pending. Returns false when the request itself was dropped before.
+        /// </summary>
+        public bool TryTake(AlertRequest request)
+        {
+            lock (_lock)
+            {
+                if (!_requests.TryGetValue(request.NotificationId, out var requests))
+                {
+                    return false;
+                }
+
+                int index = requests.IndexOf(request);
+                if (index < 0)
+                {
+                    return false;
+                }
+
+                requests.RemoveRange(0, index + 1);
+                if (requests.Count == 0)
+                {
+                    _requests.Remove(request.NotificationId);
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes only the given request, so a failed alert does not hold back an older one.
+        /// </summary>
+        public void Abandon(AlertRequest request)
+        {
+            lock (_lock)
+            {
+                if (_requests.TryGetValue(request.NotificationId, out var requests) && requests.Remove(request) && requests.Count == 0)
+                {
+                    _requests.Remove(request.NotificationId);
+                }
+            }
+        }
+
+        public void Withdraw(Guid notificationId)
+        {
+            lock (_lock)
+            {
+                _requests.Remove(notificationId);
+            }
+        }
+
+        public void Close()
+        {
+            lock (_lock)
+            {
+                _isClosed = true;
+                _requests.Clear();
+            }
+        }
+    }
 }
